The thermal expansion keyword only comes out right for a narrow set of materials. A secant coefficient, even a single constant, is ignored and leaves every multiplier at 1. An isotropic coefficient also reaches only the first direction, so y and z keep a multiplier of 1 and no curve.

Isotropic expansion should apply equally in all three directions. A single-value table should work whatever its method. Secant tables with several points should become an equivalent instantaneous curve once the caller supplies `SecantReferenceTemperature`; without it they stay as today, as do other behaviors. Instantaneous curve points must not change.

Create starts from a keyword whose three multipliers are all 1 and whose curve references are all 0. It then fills in something better only when the behavior is "Isotropic" and the method is "Instantaneous". Every other combination falls through and the material comes back with those starting values. On this card a curve reference of 0 means the multiplier is itself the coefficient, so an untouched keyword describes a unit strain per degree, which is not a harmless default.

The first gap is the method check. It sits around the whole block, including the branch for a table with one point. A secant coefficient is the total thermal strain divided by the distance from a reference temperature, while an instantaneous one is the local slope of that strain. When the coefficient does not vary with temperature the two are the same number. Rejecting a one-point secant table therefore discards a value that could be written directly.

The second gap is direction. In the accepted one-point case only mult receives the value and only lcid is set, while multy and multz keep their 1. SetCurveId has the same shape: it numbers the first curve and copies that id to lcid, leaving lcidy and lcidz alone. If the structural material it is attached to uses the directional fields, an isotropic coefficient turns into a sensible x value and a coefficient of 1 in y and z.

Take a table holding the single point (20, 1.2e-5). Under the present lines with the instantaneous method, mult becomes 1.2e-5 while multy and multz remain 1. With a secant method, all three remain 1. Under the new lines both methods give 1.2e-5 in all three multipliers and 0 in all three curve references, and no curve is created.

For the directions I could write zeros in the y and z fields and lean on the solver falling back to x. I prefer explicit equal values. They say what isotropic means without depending on how a zero is interpreted, and they match the one-curve model the class already has: the single curve can be referenced three times under one id. That matters because SetCurveId receives one id for the keyword, so no additional numbering is required from whoever calls it.

Tables with several secant points are harder, because the card expects an instantaneous curve. Copying the secant points straight into a curve would be easy and wrong whenever the coefficient varies. The strain is a(T) times (T - reference), so its derivative is a(T) plus (T - reference) times the slope of a. The reference temperature is thus essential to the conversion, and nothing Create reads from the material today supplies it.

I do not want to invent a room-temperature default, since the table may be in Celsius or Kelvin and a wrong guess would produce plausible but false numbers. A nullable SecantReferenceTemperature on the class keeps the gap visible. Create is an instance method, so it can read the value from the object it is called on and hand it to the keyword it returns. The Create signature stays as it is, and a caller that never sets the property simply gets no conversion.

The slope needs care at the table points, where a piecewise linear secant coefficient has a kink and its derivative jumps. Writing both one-sided values would need two curve points at one temperature. Instead I take the slope between the two neighbours of each point, and the one-sided slope at the ends. This equals the length-weighted average of the two one-sided values. The linear curve through the results therefore has exactly the same total strain between the first and last table temperature as the secant table, even with uneven spacing.

With a reference of 20 and the points (20, 1.0e-5), (120, 1.2e-5) and (220, 1.4e-5), the slope is 2e-8 everywhere. The present lines give no curve and multipliers of 1. The new lines give a curve with 1.0e-5, 1.4e-5 and 1.8e-5 at the same temperatures. Integrating it from 20 to 220 yields 2.8e-3, which is also 1.4e-5 times 200, so the two descriptions agree on the strain at the end of the table.

Uneven spacing deserves its own check. With points at 20, 120 and 320 holding 1.0e-5, 1.2e-5 and 1.3e-5 and the same reference, the converted values are 1.0e-5, 1.3e-5 and 1.45e-5. The strain to 320 is 3.9e-3 on both sides. At 120 the curve gives 1.15e-3 against 1.2e-3 from the secant table, so intermediate strains are approximate where the slope changes. I accept that in return for a curve with one value per temperature and an exact total.

The neighbour slope only makes sense in temperature order, so the secant points are sorted before conversion. If repeated temperatures leave no distance between the neighbours, the slope is taken as 0 rather than dividing by zero. The instantaneous branch keeps copying its points in the order it receives them, with no sorting and no arithmetic, so those curves stay the same. An empty table still matches no branch and leaves the starting values in place.

Several secant points without a reference temperature also leave the starting values in place, and so does any behavior other than "Isotropic". Neither is a good result, but changing what an unsupported material yields is a separate decision, and zero multipliers are not clearly safer if the solver reads a zero as its default. The comment in Create should state both cases, because the present one says any other method is rejected, which stops being true.

Two things about the material helpers still have to be checked. The method text for a secant coefficient is probably "Secant"; if it is spelled differently, multi-point tables simply remain unconverted, while one-point tables work anyway because that branch does not look at the method. GetIsotropicThermalCoefficientCurve will also be called for secant materials, where until now the condition prevented it, so it should be confirmed that it returns the same kind of table there under the same coefficient name.

A test should pin down the one-point case for both methods with all three multipliers equal, and the three-point secant example with its converted values. It should include the unevenly spaced table, with the integrated strain compared against the secant product at the last temperature. A secant table without a reference should produce no curve. Finally, after SetCurveId on a keyword with a curve, lcid, lcidy and lcidz should all equal the id passed in, and on a constant coefficient all three should still be 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the thermal-expansion add-on material keyword from an engineering-data material. Create
- * reads an isotropic, instantaneous expansion coefficient and either stores a single value in mult
- * or turns several points into a curve. SetCurveId later numbers that curve and links it through
- * lcid. The card fields are exposed twice, once as a static list of type, name and width entries
+ * reads an isotropic expansion coefficient and either stores a single value in all three
+ * multipliers or turns several points into a curve. Instantaneous points are copied as they are,
+ * while secant points are converted first, which needs SecantReferenceTemperature. SetCurveId later
+ * numbers that curve and links it through lcid, lcidy and lcidz.
+ * The card fields are exposed twice, once as a static list of type, name and width entries
  * and once as getter closures, and ToString puts the keyword header in front of the writeDyna
  * output.
  */
@@ -25,6 +27,12 @@
         // define
         private readonly List<string> _names = new List<string> { "*MAT_ADD_THERMAL_EXPANSION" };
 
+        // engineering data terms
+        private const string IsotropicBehavior = "Isotropic";
+        private const string InstantaneousMethod = "Instantaneous";
+        private const string SecantMethod = "Secant";
+        private const string CoefficientName = "Coefficient of Thermal Expansion";
+
         /// <summary>
         /// Holds a single keyword name, which is the same header text that ToString writes.
         /// </summary>
@@ -72,6 +80,14 @@
             get { return false; }
         }
         public bool HasOwnFailureModel { get { return false; } }
+
+        /// <summary>
+        /// The temperature at which the strain of a secant coefficient is zero, in the temperature
+        /// unit of the material table. Create reads it from the instance it is called on and hands
+        /// it to the new material. While it is null, a secant table with several points is not
+        /// converted.
+        /// </summary>
+        public double? SecantReferenceTemperature { get; set; }
         
 
         /// <summary>
@@ -89,8 +105,9 @@
         }
 
         /// <summary>
-        /// With no curves this does nothing. Otherwise only the first curve gets the id, and lcid
-        /// is set to the same value so the card refers to that curve.
+        /// With no curves this does nothing. Otherwise only the first curve gets the id, and lcid,
+        /// lcidy and lcidz are set to the same value, so the card refers to that curve in all three
+        /// directions.
         /// </summary>
         public void SetCurveId(int id, int curveid)
         {
@@ -98,6 +115,8 @@
             {
                 Curves[0].ID = id;
                 lcid = Curves[0].ID;
+                lcidy = Curves[0].ID;
+                lcidz = Curves[0].ID;
             }
         }
 
@@ -105,21 +124,26 @@
         {
              // All three multipliers start at 1, while lcid, lcidy and lcidz keep their default of
              // 0 unless they are set later.
-             var mat = new MatAddThermalExpansion{mult = 1, multy = 1, multz = 1};
+             var mat = new MatAddThermalExpansion
+             {
+                 mult = 1, multy = 1, multz = 1,
+                 SecantReferenceTemperature = SecantReferenceTemperature
+             };
             if (M.HasThermalCoefficient(material))
             {
                 var behavior = M.GetThermalCoefficientBehavior(material);
                 var method = M.GetThermalCoefficientMethod(material);
 
-                // For any other behavior or method, the material comes back with multipliers of 1
-                // and no curve.
-                if (behavior == "Isotropic" && method == "Instantaneous")
+                // For any other behavior, the material comes back with multipliers of 1 and no
+                // curve. The same holds for a table with several points whose method is unknown, or
+                // is secant while no reference temperature is set.
+                if (behavior == IsotropicBehavior)
                 {
-                    var pts = M.GetIsotropicThermalCoefficientCurve(material, "Coefficient of Thermal Expansion");
-
-                    // For example, three points give a three-point DefineCurve; mult stays 1 and
-                    // lcid stays 0 until SetCurveId is called.
-                    if (pts.Count > 1)
+                    var pts = M.GetIsotropicThermalCoefficientCurve(material, CoefficientName);
+
+                    // For example, three points give a three-point DefineCurve; the multipliers
+                    // stay 1 and the curve references stay 0 until SetCurveId is called.
+                    if (pts.Count > 1 && method == InstantaneousMethod)
                     {
                         var def = new DefineCurve();
                         foreach (var pt in pts)
@@ -127,18 +151,71 @@
 
                         mat.Curves.Add(def);
                     }
+                    else if (pts.Count > 1 && method == SecantMethod && SecantReferenceTemperature.HasValue)
+                    {
+                        // The conversion takes slopes between neighbours, so the points have to be
+                        // in temperature order.
+                        var temperatures = new List<double>();
+                        var coefficients = new List<double>();
+                        foreach (var pt in pts.OrderBy(p => p.Item1))
+                        {
+                            temperatures.Add(pt.Item1);
+                            coefficients.Add(pt.Item2);
+                        }
+
+                        mat.Curves.Add(SecantToInstantaneous(temperatures, coefficients, SecantReferenceTemperature.Value));
+                    }
                     else if (pts.Count == 1)
                     {
-                        // For example, a single point (20, 1.2e-5) gives mult = 1.2e-5, lcid = 0
-                        // and no curve. With zero points, neither branch runs.
-                        var alpha = pts[0].Item2;
-
-                        mat.mult = alpha;
-                        mat.lcid = 0;
+                        // A constant coefficient is the same number under either method, so the
+                        // method is not checked. For example, a single point (20, 1.2e-5) gives
+                        // 1.2e-5 in all three multipliers and no curve. With zero points, no
+                        // branch runs.
+                        mat.SetConstantCoefficient(pts[0].Item2);
                     }
                 }
             }
             return mat;
+        }
+
+        /// <summary>
+        /// Writes one coefficient to all three directions. The curve references become 0, which
+        /// makes each multiplier the coefficient itself.
+        /// </summary>
+        private void SetConstantCoefficient(double alpha)
+        {
+            mult = alpha;
+            multy = alpha;
+            multz = alpha;
+
+            lcid = 0;
+            lcidy = 0;
+            lcidz = 0;
+        }
+
+        /// <summary>
+        /// A secant coefficient a(T) stands for the strain a(T) * (T - reference). The instantaneous
+        /// coefficient is the derivative of that strain, a(T) + (T - reference) * da/dT. The
+        /// temperatures must be in ascending order.
+        /// </summary>
+        private static DefineCurve SecantToInstantaneous(List<double> temperatures, List<double> coefficients, double reference)
+        {
+            var def = new DefineCurve();
+            var last = temperatures.Count - 1;
+
+            for (var i = 0; i <= last; i++)
+            {
+                // The slope runs between the neighbours on both sides, or from the end point to its
+                // only neighbour. This keeps the total strain over the table equal to the secant one.
+                var lower = Math.Max(i - 1, 0);
+                var upper = Math.Min(i + 1, last);
+                var span = temperatures[upper] - temperatures[lower];
+                var slope = span > 0 ? (coefficients[upper] - coefficients[lower]) / span : 0.0;
+
+                def.AddPoint(temperatures[i], coefficients[i] + (temperatures[i] - reference) * slope);
+            }
+
+            return def;
         }
 
 
@@ -182,14 +259,29 @@
             };
 
         /// <summary>
-        /// Create writes 0 here for a single constant coefficient, and SetCurveId overwrites it
-        /// with the curve id.
+        /// Create writes 0 here for a single constant coefficient. When there is a curve,
+        /// SetCurveId writes the curve id.
         /// </summary>
         public long lcid { get; set; }
+        /// <summary>
+        /// The coefficient itself while lcid is 0, otherwise the scale factor of the curve.
+        /// </summary>
         public double mult { get; set; }
+        /// <summary>
+        /// Create and SetCurveId give this the same value as lcid.
+        /// </summary>
         public long lcidy { get; set; }
+        /// <summary>
+        /// Create gives this the same value as mult.
+        /// </summary>
         public double multy { get; set; }
+        /// <summary>
+        /// Create and SetCurveId give this the same value as lcid.
+        /// </summary>
         public long lcidz { get; set; }
+        /// <summary>
+        /// Create gives this the same value as mult.
+        /// </summary>
         public double multz { get; set; }
         
         /// <summary>
